A mass driver template accepts any magazine capacity and reload time. A record that lacks its capacity, or gives zero, produces a weapon with no rounds and a meaningless magazine level, because the weapon divides by the capacity. Negative values pass as well, and enough Mass Drivers talent pushes a valid reload time below zero.

A mass driver should always hold at least one round, and its reload time should never be negative, whether the values come from a file, from code or from talent. Out-of-range or missing values should become the nearest allowed value without an error. Valid values must behave as they do today.

The template carries two numbers of its own, a magazine capacity and a reload time, and nothing checks either of them. The constructor that takes values copies both arguments straight into the fields, and Load stores whatever int.Parse and float.Parse return. Any number that parses becomes part of the weapon.

The capacity matters most because of what the weapon does with it. MassDriver fills its current magazine from MagazineCapacity and reports its level as the current count divided by that same capacity, both cast to float. With a capacity of zero, that is 0f / 0f, which is NaN and not an exception. Nothing stops at the point of the mistake; a value that compares false with everything travels on to whatever reads the level.

Zero is also easy to reach. The fields have no initial value, and the comment on the reader constructor says outright that they stay at zero unless Load is handed their keys. A record that forgets MAGAZINE_CAPACITY therefore loads cleanly and yields a gun without rounds. A negative capacity is stranger still: with -5, the count starts at -5 and the level is -5 / -5, so the magazine reads as full while holding less than nothing.

The reload time has the same hole on input and a second one of its own. GetReloadTime subtracts the base time multiplied by TalentPercentage and by the player's Mass Drivers talent. The subtraction is linear and nothing limits the result. Whether the talent system caps the points low enough still has to be checked, but this method shouldn't depend on a balance setting to return a sensible duration.

I take the example already in the comment: 2 s, a percentage of 0.1 and talent 3 give 2 - 0.6 = 1.4 s, which is right and must stay so. With the same base and talent 12, the present line gives 2 - 2.4 = -0.4 s. Under the new lines that result is raised to 0, while talent 3 still gives 1.4. For the capacity, a line holding 0 is stored as 0 today and as 1 afterwards, so a fresh weapon's level becomes 1 / 1 instead of NaN.

For the limits I want the least opinionated values that remove the nonsense. One round is the smallest magazine that can be fired and divided by. For the reload time I choose zero and not some small positive floor, because an instant reload is a coherent setting that a template may already use, and a floor such as a tenth of a second would be a balance decision hidden in a fix. A negative duration is the only thing I can call wrong from this code alone.

One alternative is to guard the division in the weapon. That would cure the level but leave a magazine with zero or negative rounds, and every other reader of MagazineCapacity would need its own guard. The template is where the number enters the program, so enforcing the rule there covers all readers at once.

Another alternative is to throw on a bad value. Load already throws when the text isn't a number, so there is a precedent of sorts, but a numeric value that is merely out of range loads today, and turning it into an exception could stop a whole data file from loading over one weapon. Raising the value to the limit keeps such files loading. The price is that the mistake is silent, and I accept that because it is silent now as well, with a worse outcome.

Applying the limits only in Load would not be enough, since a missing key never reaches either case. The fields need proper starting values too. I give them field initializers instead of assignments in the body of the reader constructor, and the order is the reason. C# runs field initializers before the base constructor and the constructor body after it. The base constructor receives the reader and probably calls Load from there, so an unconditional assignment in the body would overwrite what was just read. With initializers, a loaded value lands on top of the starting value, and the result is the same if Load is called later.

The rule itself goes into two small private static methods, one per number, used by the constructor, by Load and by the talent calculation. Being static, they don't touch instance state, so they are safe even if Load runs while the object is still under construction. Two named constants hold the limits and also serve as the starting values, which keeps the missing-key case and the too-low case from drifting apart.

For the reload time I write the comparison so that the value is kept only when it is greater than the limit. That matters for one odd input: float.Parse accepts NaN, and NaN is greater than nothing, so it falls to zero. A test of the form "less than the limit" would let it through. A value equal to the limit gives the limit either way, so exact zeros are unaffected. For the capacity, which is an int, the direction makes no difference, and I use the same shape for consistency.

In GetReloadTime the branch for a null player can go on returning the field directly, because by then the field has been limited on every path that sets it here. Only the talent result needs limiting again, since a valid base time can still be driven under zero by the subtraction. The weapon passes null when it has no controller, so that path has to keep returning the plain base time.

Several comments become false or incomplete. The reader constructor's summary promises zero defaults, which is no longer so for the capacity. The key table above Load should state the allowed ranges and what happens to a missing key, because that is where someone writing a data file by hand would look. The keys and their value types don't change, so existing records remain readable. A template that loaded an out-of-range number will report the raised one from then on, and saving it probably writes the raised one too. The parsing calls keep using the current culture; that is a separate question and I leave it alone.

Tests should pin the boundaries. Constructing with capacity 0 and -5 should both give 1, while 1 and 20 come back unchanged. A record without a capacity line should give 1, and a record with capacity 20 should give 20, which also proves that the starting value doesn't overwrite a loaded one. For the reload time, -3 should read back as 0 through a null player and 1.5 as 1.5. With a base of 2 and a percentage of 0.1, talent 3 should give 1.4 within float tolerance and talent 12 exactly 0.

@@ -14,13 +14,28 @@
     {
         #region Properties
 
-        private int       mMagazineCapacity;
-        private float     mReloadTime;
+        /// <summary>
+        /// A mass driver holds at least one round. The weapon divides its remaining rounds by the
+        /// capacity, so a capacity of zero would give it no usable magazine level.
+        /// </summary>
+        private const int       MIN_MAGAZINE_CAPACITY = 1;
+        /// <summary>
+        /// A reload may be instant, but it cannot take less than no time.
+        /// </summary>
+        private const float     MIN_RELOAD_TIME = 0f;
+
+        // Field initializers run before the base constructor, so they cover a record that lacks a
+        // key without overwriting a value that was loaded during that constructor.
+        private int       mMagazineCapacity = MIN_MAGAZINE_CAPACITY;
+        private float     mReloadTime = MIN_RELOAD_TIME;
 
         #endregion
 
         #region Properities
 
+        /// <summary>
+        /// Rounds in a full magazine. This is always one or more, so it is safe to divide by.
+        /// </summary>
         public int MagazineCapacity
         {
             get { return mMagazineCapacity; }
@@ -34,11 +49,13 @@
             int mass, int pointReq, int cost)
             : base(rof, Objects.Ships.Modules.Weapons.DamageType.Mass, damage, name, spritePath, mass, pointReq, cost)
         {
-            mReloadTime = reloadTime;
-            mMagazineCapacity = magazineCap;
-        }
-        /// <summary>
-        /// Both fields keep their zero defaults unless Load is handed their keys.
+            // Templates built in code keep to the same limits as templates read from a file.
+            mReloadTime = LimitReloadTime(reloadTime);
+            mMagazineCapacity = LimitMagazineCapacity(magazineCap);
+        }
+        /// <summary>
+        /// Each field keeps its lowest allowed value, one round or no reload time, unless Load is
+        /// handed its key.
         /// </summary>
         public MassDriverData(StreamReader reader) : base(reader)
         {
@@ -51,8 +68,11 @@
         /**********************************************************
          * Save/Load Before Class:
          * 
-         * MAGAZINE_CAPACITY:               -               int capacity.
-         * RELOAD_TIME:                     -               float time.
+         * MAGAZINE_CAPACITY:               -               int capacity, 1 or more.
+         * RELOAD_TIME:                     -               float time, 0 or more.
+         * 
+         * A value below its limit is raised to that limit. A record that lacks one of these keys
+         * gets the limit of the missing key.
          * 
          **********************************************************/
         protected override void Load(string[] line, StreamReader reader)
@@ -64,12 +84,12 @@
 
                 /***Mass Driver Capacity from file.***/
                 case ("MAGAZINE_CAPACITY:"):
-                    mMagazineCapacity = int.Parse(line[1]);
+                    mMagazineCapacity = LimitMagazineCapacity(int.Parse(line[1]));
                     break;
                 
                 /***Reload time from file.***/
                 case("RELOAD_TIME:"):
-                    mReloadTime = float.Parse(line[1]);
+                    mReloadTime = LimitReloadTime(float.Parse(line[1]));
                     break;
                     
                 default:
@@ -141,8 +161,38 @@
                 return mReloadTime;
 
             // Each talent point cuts TalentPercentage of the base time: with 2 s, a percentage of
-            // 0.1 and talent 3, the result is 2 - 2 * 0.1 * 3 = 1.4 s.
-            return mReloadTime - (mReloadTime * TalentPercentage * player.GetTalent("Mass Drivers"));
+            // 0.1 and talent 3, the result is 2 - 2 * 0.1 * 3 = 1.4 s. With talent 12 the same sum
+            // is -0.4 s, so the result has to be limited again.
+            float reducedTime = mReloadTime - (mReloadTime * TalentPercentage * player.GetTalent("Mass Drivers"));
+
+            return LimitReloadTime(reducedTime);
+        }
+
+        #endregion
+
+        #region Limiting Methods
+
+        /// <summary>
+        /// Raises a capacity that is too low to the smallest magazine a mass driver can have.
+        /// </summary>
+        private static int LimitMagazineCapacity(int capacity)
+        {
+            if (capacity > MIN_MAGAZINE_CAPACITY)
+                return capacity;
+
+            return MIN_MAGAZINE_CAPACITY;
+        }
+
+        /// <summary>
+        /// Raises a negative reload time to an instant reload.
+        /// </summary>
+        private static float LimitReloadTime(float reloadTime)
+        {
+            // NaN is not greater than anything, so it ends up at the limit as well.
+            if (reloadTime > MIN_RELOAD_TIME)
+                return reloadTime;
+
+            return MIN_RELOAD_TIME;
         }
 
         #endregion
